RemoveToPage is meant to bring the user back to a page further down the navigation stack, but it fails when that page is the root. The pages in between disappear, the top page stays on screen, and the user never arrives. A target that is not on the stack at all has the same effect, silently destroying the history between root and top. Returning to the root should work like returning to any other page, with the root itself always kept. A target that is not on the stack should leave navigation untouched. Other cases should behave as they do now.

RemoveToPage has two branches. If toPage is the last entry of the navigation stack, it simply calls PopAsync on mainPage. Otherwise it walks down from the entry just below the top, removes each page that is not toPage, and calls PopAsync only at the moment it meets toPage. Search and removal are the same loop, so by the time the method could learn that the target is missing, it has already thrown pages away.

The cause of the root failure is the loop condition, i > 0. Index 0 is never examined, so a toPage sitting at the root is never matched and the final pop never runs. The inner check toPrior && i != 0 tells me this is an oversight: under the present bound i can never be 0 there, so that guard only makes sense if the root was supposed to be reachable as a target, with a rule that it must not be removed.

Take the stack [A,B,C,D] with toPage A. Today i starts at 2 and removes C, then i is 1 and B goes, then the loop ends. The result is [A,D] with D still in front. With two pages, [A,B] and toPage A, the index starts at 0, the body never executes and the call does nothing whatsoever. After the change the first case removes C and B and then pops D, leaving [A], and the second pops B, also leaving [A].

The tempting fix is to relax the bound to i >= 0. That handles the root, but it makes a missing target worse, because the else branch would then go on to remove the root as well. The real need is to know where the target is before touching anything. So I look up the index first, return when it is negative, and only then remove pages. Finding the page and dismantling the stack become separate steps, and the pop no longer depends on a match happening inside the loop.

For a target that is absent, [A,B,C,D] ends up as [A,D] today, which neither reaches the requested page nor preserves the way back. Popping to the root instead would be a guess at what the caller wants, and throwing would introduce a new failure for code that currently gets a quiet return. Doing nothing is the mildest outcome: the stack stays [A,B,C,D]. A caller that relies on the middle pages vanishing would notice this, but RemoveBetweenRootAndCurrentPage probably serves that wish already.

The toPrior flag only decides the lowest index to remove. Without it, removal stops one above the target; with it, the target goes too, unless it is at index 0. For [A,B,C,D] and toPage B the lowest index is 2 without the flag, so C is removed and D popped, leaving [A,B]; with the flag it is 1, so B goes as well and [A] remains. Both match what the present loop gives. For toPage A the flag makes no difference, since the root cannot be removed. When toPage is already on top, the method still just pops it, whatever toPrior says.

The lookup goes from the top downwards, the same direction as the present walk, and returns -1 when nothing matches. I put it in a small private method because NavigationStack is a read-only list without an index search of its own. Pages such as ComboSelectorView and EditorPage derive from this class, so the signature of RemoveToPage stays as it is and the new member stays private. The summary comment also has to change, since its last sentence describes the destructive outcome for a missing page.

A test should pin the final stack for each kind of target: the root from a four-page and a two-page stack, the root with toPrior set, a middle page with and without toPrior, the top page, and a page that was never pushed. The last one should also check that mainPage receives no PopAsync call. One thing I still have to check is that callers pass a mainPage sharing this page's navigation; the present code already assumes so, and I leave that assumption alone.

@@ -144,33 +144,32 @@
         /// When toPage is on top, it is popped through mainPage. Otherwise pages below the top are
         /// removed one by one, walking down, until toPage is found; then toPage is also removed if
         /// toPrior is set, and the top page is popped. With [A,B,C,D] and toPage B: C is removed,
-        /// then D is popped, leaving [A,B]; with toPrior, B goes too, leaving [A]. If toPage is
-        /// never found, all middle pages are removed and nothing is popped.
+        /// then D is popped, leaving [A,B]; with toPrior, B goes too, leaving [A]. The root page is
+        /// a valid toPage but is never removed, so toPage A leaves [A] either way. If toPage is not
+        /// on the stack, nothing is removed or popped.
         /// </summary>
         public async Task RemoveToPage(IPageHelper mainPage, BaseContentPage toPage, bool toPrior = false)
         {
-            if (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1] == toPage)
+            // Locate the target before touching the stack, so a missing page costs no history.
+            var targetIndex = FindNavigationIndex(toPage);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            if (targetIndex == this.Navigation.NavigationStack.Count - 1)
             {
                 await mainPage.PopAsync();
             }
             else
             {
-                for (int i = this.Navigation.NavigationStack.Count - 2; i > 0; i--)
-                {
-                    if (this.Navigation.NavigationStack[i] == toPage)
-                    {
-                        if (toPrior && i != 0)
-                        {
-                            this.Navigation.RemovePage(this.Navigation.NavigationStack[i]);
-                        }
-                        await mainPage.PopAsync();
-                        break;
-                    }
-                    else
-                    {
-                        this.Navigation.RemovePage(this.Navigation.NavigationStack[i]);
-                    }
-                }
+                // toPrior takes the target away as well, except when it is the root.
+                var lowestIndex = toPrior && targetIndex != 0 ? targetIndex : targetIndex + 1;
+                for (int i = this.Navigation.NavigationStack.Count - 2; i >= lowestIndex; i--)
+                {
+                    this.Navigation.RemovePage(this.Navigation.NavigationStack[i]);
+                }
+                await mainPage.PopAsync();
             }
         }
 
@@ -180,6 +179,22 @@
             {
                 await this.Navigation.PopToRootAsync();
             }
+        }
+
+        /// <summary>
+        /// Position of the page on the navigation stack, searched from the top down; -1 when it is
+        /// not there.
+        /// </summary>
+        private int FindNavigationIndex(Page page)
+        {
+            for (int i = this.Navigation.NavigationStack.Count - 1; i >= 0; i--)
+            {
+                if (this.Navigation.NavigationStack[i] == page)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region 需在sub實作
